The regular check reply is assumed to always carry the mail ids, the server break info and the friend request count. When one of them is absent, or the reply is empty or unreadable, the handler carries on with nothing in its place. One gap can then stop the remaining parts from being delivered, so a player could miss a server break notice because the mail list was missing. Every part that does arrive should still reach its receiver. An absent part should leave its receiver untouched and produce a console warning naming the missing field. Complete replies must behave as they do now.

The reply handler builds a JSONObject from the response text, reads three fields from it and passes them on: the mail ids to AttackOnMail, the break info to AttackOnServerBreak and the count to AttackOnFriends. At no point does it ask whether a field was there. GetField probably returns null for a name the object lacks, and probably also when the text did not parse into an object at all, so an empty body or an error page ends up as three nulls travelling through the same code.

The order of work makes this worse than it first looks. The mail id list goes through JsonQueryParser.ArrayToSingleObject before any of the three receivers is called. If that call fails on a null list, which is likely, the handler stops there and neither the server break nor the friend count is delivered, although both may be sitting intact in the reply. The three parts have nothing to do with each other, yet the first one can block the other two.

Take a reply with a valid server_break_list, a requested_friends_count of 3 and no last_mail_id_list. Under the present lines jsonMailId is null, ArrayToSingleObject receives null, and if it throws, the break info is lost and the 3 never reaches SetRequestedFriendsCount. Under the new lines the mail block is skipped with a warning that names last_mail_id_list, OnRecvServerBreak gets its list and SetRequestedFriendsCount gets 3. For a reply whose body is an empty string, all three fields should come back null: today the handler goes straight into the mail reduction with null, while afterwards it makes three warnings and calls no receiver.

I want each part judged on its own, so each delivery sits behind its own null test, and the reduction of the mail list moves inside the mail block because only mail needs it. A single test at the top that drops the reply unless all three fields exist would be shorter, but it would keep the very fault I am after: a missing mail list would still hide a server break. Wrapping the handler in a try block is no better, since it would also swallow genuine errors raised inside the receivers.

Skipping is the right answer for an absent part, rather than substituting a default. Setting the friend count to zero when the server sent no count would tell the player that pending requests have gone, and that is a claim the reply does not make. Leaving the receiver alone means it keeps whatever it learned from an earlier reply, and the next regular check can correct it. The same reasoning holds for the break info: no information is not the same as no break.

The one assumption to confirm is that the server sends server_break_list even when there is no break, probably as an empty array. If it leaves the field out to mean that a break is over, OnRecvServerBreak may rely on receiving null to clear its state, and skipping the call would be wrong. An empty array is not null, so it is still handed over exactly as before. Nor do I touch a field that is present with an explicit JSON null or an odd type; as long as GetField returns an object for it, it goes down the same path as today.

A missing part should not vanish silently either. At present the likely symptom is an exception, which is at least noticeable, and plain null tests would remove that trace. I therefore read the three fields through one small private method that fetches the field and calls Debug.LogWarning with its name when it is absent. That keeps the wording in one place. A fully unreadable reply yields three warnings instead of one, which I accept because it needs no separate notion of a broken reply.

I also consider checking the web request for an error before parsing. It adds little: a failed request with no usable body already shows up as missing fields, and a body that does hold a valid part is worth using. Callers are unaffected, since MainMenuScene only obtains the checker and AttackOnMail obtains it to ask for a refresh, and the handler is private. The comment at the top of the class describes what the reply gives each receiver, so it should also state what happens when a part is absent.

Tests should feed the handler a complete reply and confirm that all three receivers get their values in the same order: mail, server break, friends. Then each field should be left out in turn, checking that the other two are still delivered, that the receiver of the missing one keeps its earlier state, and that the warning names the right field. An empty body should pass without an exception, and an empty server_break_list should still reach OnRecvServerBreak, so that nobody later widens the test from absent to empty.

@@ -4,6 +4,10 @@
  * timer to the full interval, so the first Update after either sends a request at once. The reply
  * gives AttackOnMail the latest mail id, AttackOnServerBreak the break info, and AttackOnFriends
  * the count of requested friends.
+ *
+ * The three parts do not depend on each other. One that is absent from the reply is skipped with
+ * a warning, and its singleton keeps what it had; the others are still passed on. An empty or
+ * unreadable reply counts as one with every part absent.
  */
 using UnityEngine;
 
@@ -68,23 +72,45 @@
     on_recv_regular_check_get(HttpPacket httpPacket) {
         JSONObject jsonObject = new JSONObject(httpPacket.Www.text);
 
-        JSONObject jsonMailId = jsonObject.GetField("last_mail_id_list");
-        // The mail id list is reduced to one object before being handed to
-        // AttackOnMail.OnRecvLastMailId.
-        JSONObject jsonCheckedMailId = JsonQueryParser.ArrayToSingleObject(jsonMailId);
-        JSONObject jsonServerBreaks = jsonObject.GetField("server_break_list");
-        JSONObject jsonRequestedFriends = jsonObject.GetField("requested_friends_count");
+        // Any of these is null when the reply lacks it, and each is checked on its own below so
+        // that one missing part does not hold back the others.
+        JSONObject jsonMailId = GetReplyPart(jsonObject, "last_mail_id_list");
+        JSONObject jsonServerBreaks = GetReplyPart(jsonObject, "server_break_list");
+        JSONObject jsonRequestedFriends = GetReplyPart(jsonObject, "requested_friends_count");
         
         // Mail Polling 시간을 지나지 않았어도 최신 메일을 한 번 체크하고 업데이트한다.
-        AttackOnMail attackOnMail = AttackOnMail.GetAttackOnMail();
-        attackOnMail.OnRecvLastMailId(jsonCheckedMailId);
+        if (jsonMailId != null) {
+            // The mail id list is reduced to one object before being handed to
+            // AttackOnMail.OnRecvLastMailId.
+            JSONObject jsonCheckedMailId = JsonQueryParser.ArrayToSingleObject(jsonMailId);
+            AttackOnMail attackOnMail = AttackOnMail.GetAttackOnMail();
+            attackOnMail.OnRecvLastMailId(jsonCheckedMailId);
+        }
 
         // Server Break 여부 체크
-        AttackOnServerBreak attackOnServerBreak = AttackOnServerBreak.GetAttackOnServerBreak();
-        attackOnServerBreak.OnRecvServerBreak(jsonServerBreaks);
+        // An empty list is still passed on; only an absent one is skipped.
+        if (jsonServerBreaks != null) {
+            AttackOnServerBreak attackOnServerBreak = AttackOnServerBreak.GetAttackOnServerBreak();
+            attackOnServerBreak.OnRecvServerBreak(jsonServerBreaks);
+        }
 
-        AttackOnFriends attackOnFriends = AttackOnFriends.GetAttackOnFriends();
-        // The friend request count is read as a plain integer from its field.
-        attackOnFriends.SetRequestedFriendsCount(jsonRequestedFriends.ToInt());
+        // An absent count is not taken as zero, which would hide requests still waiting.
+        if (jsonRequestedFriends != null) {
+            AttackOnFriends attackOnFriends = AttackOnFriends.GetAttackOnFriends();
+            // The friend request count is read as a plain integer from its field.
+            attackOnFriends.SetRequestedFriendsCount(jsonRequestedFriends.ToInt());
+        }
+    }
+
+    /// <summary>
+    /// Returns the named part of the reply, or null with a warning when the reply lacks it.
+    /// </summary>
+    private static JSONObject
+    GetReplyPart(JSONObject jsonReply, string fieldName) {
+        JSONObject jsonPart = jsonReply.GetField(fieldName);
+        if (jsonPart == null) {
+            Debug.LogWarning("Regular check reply has no " + fieldName + ".");
+        }
+        return jsonPart;
     }
 };
